The scheduler's thread counter only reports how many job threads are running at this instant. Once a burst is over, nothing shows how many ran at the same time, so whoever sets the maximum has to guess whether it is too high, too low or was exceeded.

We want to be able to read the highest number of simultaneously counted threads. We also want to start a new measuring period at any time, getting the old period's figure back without losing a thread that starts at that moment. Counting, the maximum and the available figure must behave as they do now.

What the class offers about running threads is a single number, iThreadsCounter, which IncrementCount raises, DecrementCount lowers and ThreadsCounter returns. It is a value for the present moment only. When three threads start and two of them finish, the counter reads 1, and the fact that it stood at 3 a moment earlier is gone. Someone choosing a value for the maximum needs exactly that lost figure.

The need is sharper because the maximum is not enforced where the counting happens. IncrementCount adds one whatever the maximum says, and the comment on the field states that the counter is read without Interlocked, so AvailableThreads is an estimate. CThreadedJobRunner sets MaxThreads, reads AvailableThreads, and calls IncrementCount and DecrementCount as separate calls. If more than one thread goes through that sequence at once, they can probably act on the same estimate and pass the limit together. Today that would leave no trace once the threads end.

Polling ThreadsCounter from outside is the obvious alternative, and it is not good enough. A poller sees the values that happen to stand when it looks, so a short burst between two looks is missed, and short bursts are what matter here. The only place that sees every new height is the increment itself, so the peak belongs in IncrementCount. DecrementCount needs no change, since lowering the counter can never produce a new maximum.

Inside IncrementCount I have to use the value that Interlocked.Increment returns, which the present line throws away. Reading iThreadsCounter again afterwards would be wrong: another thread may finish in between, and the height this call reached would go unrecorded. The returned value is the exact count this call produced, so each height is offered to the peak once, by the thread that caused it. The method stays void and still adds exactly one, so existing calls compile and count as before.

Storing the peak needs care as well. A plain comparison followed by an assignment can lose the larger value. Suppose the peak is 3 and two threads raise the counter to 4 and 5. Both see 3, the one holding 5 writes it, then the one holding 4 overwrites it with 4. With CompareExchange the second write only succeeds if the peak is still 3. It is 5 by then, so the call returns 5, the loop compares 4 with 5 and stops. In the opposite order, the thread holding 5 gets 4 back, goes round again and stores 5. Both orders end at 5.

A lock around both fields would also work, but the file already changes its counter through Interlocked alone, and a lock would have to cover the decrement and the reset too in order to mean anything. The loop is short, and in the common case where the count is not a new height it costs one comparison. It only repeats when another thread has changed the peak in the meantime, and it continues from the value CompareExchange returned, so it never spins on an old reading.

Starting a new period must not set the peak to zero while threads are running, because those threads belong to the new period too. So the reset puts the current counter in its place. It also returns the previous peak from the same Interlocked.Exchange. If a caller had to read the peak and then reset it in two calls, a higher value recorded between them would be wiped unseen.

The reset has its own race. It reads the counter as 2, another thread then raises the counter to 3 and finds the old peak of 6 high enough, and then the exchange stores 2. The new period would say 2 while 3 are running. To close that, the reset offers the counter to the peak once more after the exchange. Any increment that compared itself with the old peak had already changed the counter before the exchange, so the second reading includes it, unless a thread has finished since. Any later increment compares itself with the new peak and raises it itself.

On a plain sequence, three increments and then two decrements from zero leave ThreadsCounter at 1, both under the present lines and the new ones. Today that is all one can learn. With the change PeakThreads gives 3, the reset returns 3, and PeakThreads then gives 1 because one thread is still counted. With MaxThreads at 5 and seven increments before any decrement, PeakThreads gives 7, which says plainly that the limit was passed by two.

Some limits are worth accepting. The peak counts what callers report through IncrementCount, so a thread that is never counted does not appear. If calls were unbalanced and the counter went below zero, a reset would take over that negative value; I would rather mirror the counter than hide the imbalance. The reset may also start from a count that a finishing thread lowers an instant later, which is slightly high but was true when it was read.

A test should pin the plain sequence above, including the value returned by the reset and the peak after it. Since the state is static, it has to bring the counter back to its starting value and reset the peak between cases. A second test should hold several threads at a barrier after their increment, release them to decrement, and check that the peak equals their number while the counter is back where it began. The comments on the class and on MaxThreads should mention the peak, since comparing it with the limit is its main use.

@@ -6,6 +6,7 @@
     /// This class is responible for controling the number of threads that will run asynch tasks of the system.
     /// Count the number of threads tha are actually in execution since the first thread was started.  
     /// Knows the number of threads that can be started concurrently.
+    /// Remembers the highest number of threads that were counted at the same time.
     /// </summary>
     public class CJobThreadCounter
     {
@@ -14,12 +15,20 @@
         /// AvailableThreads is an estimate.
         /// </summary>
         private static int iThreadsCounter;
+        /// <summary>
+        /// Highest value that iThreadsCounter reached since the start or the last ResetPeak;
+        /// changed only through Interlocked.
+        /// </summary>
+        private static int iPeakThreads;
         private static int iMaxThreads;
 
         /// <summary>
         /// Gets or sets the max threads.
         /// </summary>
-        /// <value>The max threads.</value>
+        /// <value>
+        /// The max threads. IncrementCount does not enforce it; compare it with PeakThreads
+        /// to see whether it was reached or passed.
+        /// </value>
         public static int MaxThreads
         {
             get
@@ -41,6 +50,19 @@
             get
             {
                 return iThreadsCounter;
+            }
+        }
+
+        /// <summary>
+        /// Gets the highest number of threads that were counted at the same time since the
+        /// start or the last call of ResetPeak.
+        /// </summary>
+        /// <value>The peak threads.</value>
+        public static int PeakThreads
+        {
+            get
+            {
+                return iPeakThreads;
             }
         }
 
@@ -82,11 +104,13 @@
         }
 
         /// <summary>
-        /// Increments the count.
+        /// Increments the count and raises the peak if the count is a new maximum.
         /// </summary>
         public static void IncrementCount()
         {
-            Interlocked.Increment(ref iThreadsCounter);
+            // Use the returned value: the counter may already be lower when read again.
+            int iCount = Interlocked.Increment(ref iThreadsCounter);
+            RaisePeak(iCount);
         }
 
         /// <summary>
@@ -96,5 +120,37 @@
         {
             Interlocked.Decrement(ref iThreadsCounter);
         }
+
+        /// <summary>
+        /// Starts a new measuring period: the peak falls back to the current count.
+        /// </summary>
+        /// <returns>The peak of the period that ends.</returns>
+        public static int ResetPeak()
+        {
+            int iOldPeak = Interlocked.Exchange(ref iPeakThreads, iThreadsCounter);
+            // A thread counted just before the exchange may have compared itself with the
+            // old peak, so look at the counter once more.
+            RaisePeak(iThreadsCounter);
+            return iOldPeak;
+        }
+
+        /// <summary>
+        /// Raises the peak to the given count, unless it is already that high.
+        /// </summary>
+        /// <param name="iCount">The count that was reached.</param>
+        private static void RaisePeak(int iCount)
+        {
+            int iSeenPeak = iPeakThreads;
+            while (iCount > iSeenPeak)
+            {
+                int iPreviousPeak = Interlocked.CompareExchange(ref iPeakThreads, iCount, iSeenPeak);
+                if (iPreviousPeak == iSeenPeak)
+                {
+                    return;
+                }
+                // Another thread changed the peak first; compare with its value.
+                iSeenPeak = iPreviousPeak;
+            }
+        }
     }
 }
